The methods that fill the configuration form from a slot's bytes spell out the same low-byte-first arithmetic for every text box, line and weighing cell. The two Quac module types also have near-identical blocks that differ only in the direction of the channel text swap. One mistyped offset or swapped text is easy to make and hard to spot. We want byte order and text swap each stated once, so every control differs only by what really varies. The form must show exactly what it shows now, for every module type.

The show code in this form turns a slot's ConfModMessB bytes into control contents, and the work it does is simple. What makes it hard to maintain is that each control carries the complete decoding expression. Each of the twelve txtParam assignments names lccmb[modelind].ConfModMessB twice, shifts one byte by eight and ORs in the other. The CPU view repeats the same shape twelve more times over senbt, six for text boxes and six for SetLine, and the weighing view has one two-byte version and two four-byte versions.

The risk is in the offsets. Every two-byte read states two indices that must be adjacent and in the right order, such as 25 and 24 for txtParam12. Nothing ties the pair together, so a typo that reads 25 and 23 compiles and shows a plausible number. Someone reviewing the block has to check both indices on every line, although only the first byte's position carries information.

The Quac types have a different kind of duplication. The FinAIQuac8Chl and FinDAQuac8Chl cases both rewrite six channel texts, both show device codes from bytes 14 to 17 in the same four controls, and both hide cmd_scan and cmd_frame. The only difference is the direction of the replacement. A change to the shared part currently has to be made in two places, and a change to the swap has to be mirrored by hand.

I therefore want two small readers, WordAt and DWordAt, which take a buffer and the offset of the low byte. The byte order then lives in those two bodies. A call such as WordAt(senbt, 14) says everything specific to that control, and the second index can no longer disagree with the first. For the Quac types I fold the two cases into one and let a QuacRangeText method choose the direction from a boolean.

WordAt returns ushort rather than int or short, because its callers need different signs. The parameter boxes show 0 to 65535 today, since no cast to short is applied, and the weighing cell stores a ushort explicitly. The CPU values are signed, so those lines keep their own cast to short. If the reader returned short, the parameter boxes would start showing negative numbers; if it returned int, the weighing cell would need its cast back to keep the same boxed type.

Take bytes 0x10 and 0x27 at offsets 2 and 3. The present txtParam1 line computes 0x27 shifted left by eight, ORed with 0x10, which is 0x2710, and shows 10000. WordAt with offset 2 builds the same 0x2710 as a ushort, and ToString gives 10000 again. With bytes 0x38 and 0xFF, the present expression for a parameter box gives 0xFF38 and shows 65336, and the new call gives 65336 too.

Those last two bytes also make a good check on the CPU side. The present txtCpu1 line casts 0xFF38 to short and shows -200. The new line casts the ushort 0xFF38 to short and gets -200 as well, because the cast keeps the same sixteen bits. The same reasoning covers the six values handed to SetLine, whose argument is still a short, so whatever overload or conversion applies there today still applies.

For the four-byte reads, DWordAt returns int and shifts the top byte by 24, just as the present lines do. Bytes FF FF FF FF give -1 in both forms. The Float32 branch keeps its local val and its pointer reinterpretation and only gets the packed integer from the reader, so 00 00 80 3F is still 0x3F800000 and is still read as 1.0. I see no reason to disturb the pointer step, since it occurs once and is not part of the repetition.

BitConverter is the obvious alternative to writing readers. I prefer not to use it here, because ToUInt16 and ToInt32 follow the byte order of the machine, whereas these offsets describe a fixed low-byte-first layout. On the usual Windows machine the results would match, but the code would no longer say what the layout is. Explicit shifts in one place are as short and state it outright.

Looping over an array of controls is another option, with the offset computed from the index. That would shrink the blocks further, but it turns a plain offset into arithmetic that has to be worked out when comparing with a module's documentation. It also requires a common type for the controls, which would have to be checked. One line per control with a visible offset stays easy to search, and the error-prone half of each line is gone.

In the Quac case, the order of the two Replace calls matters and I keep it in both directions. Towards the positive-only texts, NotSelected is replaced first and the voltage or electric text second. In the reverse direction PositiveOnly goes first and the longer-named variant second. These are substring replacements, so exchanging the steps could change the outcome if one Lang text happens to contain another. For the same reason I leave alone the question of what happens when the same type is shown twice running; if that needs attention, it is a change in behaviour and belongs elsewhere.

As an example, suppose CMBch1Value.Text is exactly Lang.PositiveVoltage and contains none of the other texts. With FinAIQuac8Chl chosen, both the present line and the merged case yield Lang.PositiveVoltageOnly. With FinDAQuac8Chl chosen and Lang.PositiveVoltageOnly as the starting text, again free of Lang.PositiveOnly, both yield Lang.PositiveVoltage. Channels 5 and 6 must keep passing the PositiveElectric pair, which is the one detail a careless merge would lose.

Failure behaviour should not move either. The present expressions index the higher byte first, and the readers do the same, so a buffer that is too short still throws an index exception at the same element, with one extra frame in the stack. Nothing a caller uses changes: the show methods keep their signatures, and the module information form still gets AD4_Change and AD4_Color as they are. The readers and the text method are private, so they add nothing to the form's outward surface.

A test should pin the values rather than the structure. Useful buffers have a different value in every byte, so that any shifted or swapped offset shows up, plus a high byte of 0x80 or more to separate the unsigned parameter boxes from the signed CPU values. For the weighing grid, the cell's runtime type deserves an assertion as well as its value, because a ushort turning into an int would be easy to miss. For the Quac types, one check in each direction on a voltage channel and an electric channel covers the merged case.

@@ -38,40 +38,24 @@
             switch ((PLCExpMoudleStruct)CMBnmod.SelectedIndex)
             {
                 case PLCExpMoudleStruct.FinAIQuac8Chl:
-                    {
-                        // Swaps the NotSelected and PositiveVoltage texts for their "only"
-                        // variants. The FinDAQuac8Chl case applies the reverse swap, so moving
+                case PLCExpMoudleStruct.FinDAQuac8Chl:
+                    {
+                        // FinAIQuac8Chl swaps the NotSelected and PositiveVoltage texts for their
+                        // "only" variants. FinDAQuac8Chl applies the reverse swap, so moving
                         // between the two types restores the text.
-                        CMBch1Value.Text = CMBch1Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveVoltage, Lang.PositiveVoltageOnly); ;
-                        CMBch2Value.Text = CMBch2Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
-                        CMBch3Value.Text = CMBch3Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
-                        CMBch4Value.Text = CMBch4Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
+                        bool positiveOnly = (PLCExpMoudleStruct)CMBnmod.SelectedIndex == PLCExpMoudleStruct.FinAIQuac8Chl;
+                        CMBch1Value.Text = QuacRangeText(CMBch1Value.Text, positiveOnly, Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
+                        CMBch2Value.Text = QuacRangeText(CMBch2Value.Text, positiveOnly, Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
+                        CMBch3Value.Text = QuacRangeText(CMBch3Value.Text, positiveOnly, Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
+                        CMBch4Value.Text = QuacRangeText(CMBch4Value.Text, positiveOnly, Lang.PositiveVoltage, Lang.PositiveVoltageOnly);
 
                         // Channels 5 and 6 swap the PositiveElectric text instead of the
                         // PositiveVoltage text.
-                        CMBch5Value.Text = CMBch5Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveElectric, Lang.PositiveElectricOnly);
-                        CMBch6Value.Text = CMBch6Value.Text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(Lang.PositiveElectric, Lang.PositiveElectricOnly);
+                        CMBch5Value.Text = QuacRangeText(CMBch5Value.Text, positiveOnly, Lang.PositiveElectric, Lang.PositiveElectricOnly);
+                        CMBch6Value.Text = QuacRangeText(CMBch6Value.Text, positiveOnly, Lang.PositiveElectric, Lang.PositiveElectricOnly);
 
                         // Bytes 14 to 17 hold one device code each, shown in the four Quac code
                         // controls.
-                        ShowDeviceCode(this.QuacDeviceCode1, lccmb[modelind].ConfModMessB[14]); ShowDeviceCode(this.QuacDeviceCode2, lccmb[modelind].ConfModMessB[15]);
-                        ShowDeviceCode(this.QuacDeviceCode3, lccmb[modelind].ConfModMessB[16]); ShowDeviceCode(this.QuacDeviceCode4, lccmb[modelind].ConfModMessB[17]);
-                        cmd_scan.Visible = false;
-                        cmd_frame.Visible = false;
-                    }
-                    break;
-                case PLCExpMoudleStruct.FinDAQuac8Chl:
-                    {
-                        // Runs the reverse of the replacement above. PositiveOnly is replaced
-                        // first, before PositiveVoltageOnly.
-                        CMBch1Value.Text = CMBch1Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveVoltageOnly, Lang.PositiveVoltage); ;
-                        CMBch2Value.Text = CMBch2Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveVoltageOnly, Lang.PositiveVoltage);
-                        CMBch3Value.Text = CMBch3Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveVoltageOnly, Lang.PositiveVoltage);
-                        CMBch4Value.Text = CMBch4Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveVoltageOnly, Lang.PositiveVoltage);
-
-                        CMBch5Value.Text = CMBch5Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveElectricOnly, Lang.PositiveElectric);
-                        CMBch6Value.Text = CMBch6Value.Text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(Lang.PositiveElectricOnly, Lang.PositiveElectric);
-
                         ShowDeviceCode(this.QuacDeviceCode1, lccmb[modelind].ConfModMessB[14]); ShowDeviceCode(this.QuacDeviceCode2, lccmb[modelind].ConfModMessB[15]);
                         ShowDeviceCode(this.QuacDeviceCode3, lccmb[modelind].ConfModMessB[16]); ShowDeviceCode(this.QuacDeviceCode4, lccmb[modelind].ConfModMessB[17]);
                         cmd_scan.Visible = false;
@@ -89,18 +73,18 @@
                         // Each parameter is two bytes, low byte first: bytes 2k+2 and 2k+3 for
                         // txtParam(k+1). For example, 0x10 and 0x27 give 0x2710 = 10000. There is
                         // no cast to short, so values show in the range 0 to 65535.
-                        txtParam1.Text = (lccmb[modelind].ConfModMessB[3] << 8 | lccmb[modelind].ConfModMessB[2]).ToString();
-                        txtParam2.Text = (lccmb[modelind].ConfModMessB[5] << 8 | lccmb[modelind].ConfModMessB[4]).ToString();
-                        txtParam3.Text = (lccmb[modelind].ConfModMessB[7] << 8 | lccmb[modelind].ConfModMessB[6]).ToString();
-                        txtParam4.Text = (lccmb[modelind].ConfModMessB[9] << 8 | lccmb[modelind].ConfModMessB[8]).ToString();
-                        txtParam5.Text = (lccmb[modelind].ConfModMessB[11] << 8 | lccmb[modelind].ConfModMessB[10]).ToString();
-                        txtParam6.Text = (lccmb[modelind].ConfModMessB[13] << 8 | lccmb[modelind].ConfModMessB[12]).ToString();
-                        txtParam7.Text = (lccmb[modelind].ConfModMessB[15] << 8 | lccmb[modelind].ConfModMessB[14]).ToString();
-                        txtParam8.Text = (lccmb[modelind].ConfModMessB[17] << 8 | lccmb[modelind].ConfModMessB[16]).ToString();
-                        txtParam9.Text = (lccmb[modelind].ConfModMessB[19] << 8 | lccmb[modelind].ConfModMessB[18]).ToString();
-                        txtParam10.Text = (lccmb[modelind].ConfModMessB[21] << 8 | lccmb[modelind].ConfModMessB[20]).ToString();
-                        txtParam11.Text = (lccmb[modelind].ConfModMessB[23] << 8 | lccmb[modelind].ConfModMessB[22]).ToString();
-                        txtParam12.Text = (lccmb[modelind].ConfModMessB[25] << 8 | lccmb[modelind].ConfModMessB[24]).ToString();
+                        txtParam1.Text = WordAt(lccmb[modelind].ConfModMessB, 2).ToString();
+                        txtParam2.Text = WordAt(lccmb[modelind].ConfModMessB, 4).ToString();
+                        txtParam3.Text = WordAt(lccmb[modelind].ConfModMessB, 6).ToString();
+                        txtParam4.Text = WordAt(lccmb[modelind].ConfModMessB, 8).ToString();
+                        txtParam5.Text = WordAt(lccmb[modelind].ConfModMessB, 10).ToString();
+                        txtParam6.Text = WordAt(lccmb[modelind].ConfModMessB, 12).ToString();
+                        txtParam7.Text = WordAt(lccmb[modelind].ConfModMessB, 14).ToString();
+                        txtParam8.Text = WordAt(lccmb[modelind].ConfModMessB, 16).ToString();
+                        txtParam9.Text = WordAt(lccmb[modelind].ConfModMessB, 18).ToString();
+                        txtParam10.Text = WordAt(lccmb[modelind].ConfModMessB, 20).ToString();
+                        txtParam11.Text = WordAt(lccmb[modelind].ConfModMessB, 22).ToString();
+                        txtParam12.Text = WordAt(lccmb[modelind].ConfModMessB, 24).ToString();
                     }
                     break;
             }
@@ -144,6 +128,17 @@
             _InUpdateForm--;
         }
         /// <summary>
+        /// Swaps the texts of one Quac channel: towards the "only" variants when positiveOnly is
+        /// true, back from them when it is false. signal and signalOnly are the channel's own pair,
+        /// voltage or electric. The NotSelected/PositiveOnly pair is always replaced first.
+        /// </summary>
+        static string QuacRangeText(string text, bool positiveOnly, string signal, string signalOnly)
+        {
+            if (positiveOnly)
+                return text.Replace(Lang.NotSelected, Lang.PositiveOnly).Replace(signal, signalOnly);
+            return text.Replace(Lang.PositiveOnly, Lang.NotSelected).Replace(signalOnly, signal);
+        }
+        /// <summary>
         /// Tests bit ind of bt and returns red when it is set, otherwise the system Control colour.
         /// The initial green is always overwritten. For example, bt = 0x04 and ind = 2 gives red.
         /// </summary>
@@ -183,6 +178,21 @@
             return bt;
         }
         /// <summary>
+        /// Reads two bytes, low byte first, starting at ind. The result is unsigned; callers that
+        /// need a signed value cast it to short.
+        /// </summary>
+        static ushort WordAt(byte[] bt, int ind)
+        {
+            return (ushort)((bt[ind + 1] << 8) | bt[ind]);
+        }
+        /// <summary>
+        /// Reads four bytes, low byte first, starting at ind. The top byte holds the sign bit.
+        /// </summary>
+        static int DWordAt(byte[] bt, int ind)
+        {
+            return (bt[ind + 3] << 24) | (bt[ind + 2] << 16) | (bt[ind + 1] << 8) | bt[ind];
+        }
+        /// <summary>
         /// Runs only when CMBnmod selects FinWeigh. It walks _WeihtModulClass in order and reads
         /// each entry's value from consecutive bytes starting at offset 2, with the width set by
         /// its DataType. The list order must therefore match the buffer layout. An entry of any
@@ -207,14 +217,14 @@
                     if (weitmodcla.DataType == DataTypeEnum.Bit16Unsigned)
                     {
                         // Two bytes, low byte first, shown as unsigned: 0xE8 and 0x03 give 1000.
-                        WdmkValue[1, i].Value = (ushort)((lccmb[modelind].ConfModMessB[dataindx + 1] << 8) | (lccmb[modelind].ConfModMessB[dataindx]));
+                        WdmkValue[1, i].Value = WordAt(lccmb[modelind].ConfModMessB, dataindx);
                         dataindx += 2;
                     }
                     else if (weitmodcla.DataType == DataTypeEnum.Bit32Signed)
                     {
                         // Four bytes, low byte first. Because the top byte is shifted into the
                         // sign bit, bytes FF FF FF FF give -1.
-                        WdmkValue[1, i].Value = ((lccmb[modelind].ConfModMessB[dataindx + 3] << 24) | (lccmb[modelind].ConfModMessB[dataindx + 2] << 16) | (lccmb[modelind].ConfModMessB[dataindx + 1] << 8) | (lccmb[modelind].ConfModMessB[dataindx]));
+                        WdmkValue[1, i].Value = DWordAt(lccmb[modelind].ConfModMessB, dataindx);
                         dataindx += 4;
                     }
                     else if (weitmodcla.DataType == DataTypeEnum.Float32)
@@ -222,7 +232,7 @@
                         // The four bytes are packed into an int and its bits are reinterpreted as
                         // an IEEE float through a pointer, which needs the unsafe context. For
                         // example, bytes 00 00 80 3F form 0x3F800000, which reads as 1.0.
-                        int val = (lccmb[modelind].ConfModMessB[dataindx + 3] << 24) | (lccmb[modelind].ConfModMessB[dataindx + 2] << 16) | (lccmb[modelind].ConfModMessB[dataindx + 1] << 8) | (lccmb[modelind].ConfModMessB[dataindx]);
+                        int val = DWordAt(lccmb[modelind].ConfModMessB, dataindx);
                         float* pt = (float*)&val;
                         WdmkValue[1, i].Value = *pt;
                         dataindx += 4;
@@ -245,19 +255,19 @@
             byte[] senbt = lccmb[modelind].ConfModMessB;
             // The cast to short makes values signed: 0x38 and 0xFF form 0xFF38, which shows as
             // -200.
-            txtCpu1.Text = ((short)((senbt[3] << 8) | (senbt[2]))).ToString();
-            txtCpu2.Text = ((short)((senbt[5] << 8) | (senbt[4]))).ToString();
-            txtCpu3.Text = ((short)((senbt[7] << 8) | (senbt[6]))).ToString();
-            txtCpu4.Text = ((short)((senbt[9] << 8) | (senbt[8]))).ToString();
-            txtCpu5.Text = ((short)((senbt[11] << 8) | (senbt[10]))).ToString();
-            txtCpu6.Text = ((short)((senbt[13] << 8) | (senbt[12]))).ToString();
-
-            SetLine(cpuLine1, ((short)((senbt[15] << 8) | (senbt[14]))));
-            SetLine(cpuLine2, ((short)((senbt[17] << 8) | (senbt[16]))));
-            SetLine(cpuLine3, ((short)((senbt[19] << 8) | (senbt[18]))));
-            SetLine(cpuLine4, ((short)((senbt[21] << 8) | (senbt[20]))));
-            SetLine(cpuLine5, ((short)((senbt[23] << 8) | (senbt[22]))));
-            SetLine(cpuLine6, ((short)((senbt[25] << 8) | (senbt[24]))));
+            txtCpu1.Text = ((short)WordAt(senbt, 2)).ToString();
+            txtCpu2.Text = ((short)WordAt(senbt, 4)).ToString();
+            txtCpu3.Text = ((short)WordAt(senbt, 6)).ToString();
+            txtCpu4.Text = ((short)WordAt(senbt, 8)).ToString();
+            txtCpu5.Text = ((short)WordAt(senbt, 10)).ToString();
+            txtCpu6.Text = ((short)WordAt(senbt, 12)).ToString();
+
+            SetLine(cpuLine1, (short)WordAt(senbt, 14));
+            SetLine(cpuLine2, (short)WordAt(senbt, 16));
+            SetLine(cpuLine3, (short)WordAt(senbt, 18));
+            SetLine(cpuLine4, (short)WordAt(senbt, 20));
+            SetLine(cpuLine5, (short)WordAt(senbt, 22));
+            SetLine(cpuLine6, (short)WordAt(senbt, 24));
 
             ShowDeviceCode(cpuCode1, senbt[26]);
             ShowDeviceCode(cpuCode2, senbt[27]);
